When the list cannot produce an element, the failure carries no context. A pool that returns nothing, or a prefab without the expected component, ends in a bare NullReferenceException. A negative amount passed to Prepare ends in an index error. Neither names the prefab, pool, element type or parent. Both failures should log a clear error before they happen, and the behaviour otherwise stays the same.

Add does all of its spawning in one expression: it spawns the prefab from the pool under the formator's transform and immediately calls GetComponent<T>() on the result. Two things can go wrong there. If the pool hands back nothing, the GetComponent call throws. If the prefab registered under that name carries no T, element is null, and the next line throws when it touches element.transform. In both cases the exception says nothing about which prefab, which pool or which element type was involved. Several screens build lists this way through "UI DefaultPool", including fish items, achievements, reward stars and exchange elements, so a stack trace into Add says very little.

Prepare has a similar blind spot. With a negative amount, delta is negative beyond the current count. The shrink loop empties the list and then reads list[list.Count - 1] with Count at zero. Calling Prepare(-1) on an empty list therefore reads list[-1] and throws ArgumentOutOfRangeException. That exception does not say that the amount was the real mistake.

I want diagnostics, not new behaviour. Callers today get exceptions in these cases, and I keep that. Turning them into null returns or clamping the amount would quietly change what callers see. My plan is to split the spawn into two steps and log an error at each failure point. The first step keeps the spawned Transform. The second gets the component from it. After each step I log with Debug.LogError and then let the code go on to fail exactly as it does now. A null Transform still makes GetComponent throw, and a null element still makes the position reset throw. For the negative amount, Prepare logs an error that names the amount and the current count before the existing loop runs. I also add a small private Describe helper, so that every message names the list the same way: the element type name, the prefab, the pool object's name and the parent formator's name. Both name lookups are guarded against null. The constructor already indexes PoolManager.Pools and does not keep the pool key, so the pool's object name is the identifier I have to hand. Storing the key would mean a third change.

Take a prefab "Card" that lacks the component. Today Add throws NullReferenceException at element.transform. With the change it first logs "UI_PooledList<UI_FishItem> (prefab 'Card', pool '…', parent '…'): spawned '<object name>' has no UI_FishItem component". The spawned object is passed as the log context, so the console can highlight it. After that, the same exception follows. Prepare(-1) on an empty list logs "…: Prepare called with negative amount -1 while holding 0 elements" and then throws the same ArgumentOutOfRangeException as before. Prepare(0), used by Dispose, and every non-negative amount log no negative-amount error.

A test should check that a valid prefab spawns exactly as today, with no log output. It should also check that a prefab without T logs one error before the NullReferenceException, and that a negative amount logs once before the index exception.

@@ -96,6 +96,18 @@
             get { return list.Count; }
         }     
 
+        /// <summary>
+        /// Short description of this list for diagnostics: element type, prefab, pool object and
+        /// parent formator.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("UI_PooledList<{0}> (prefab '{1}', pool '{2}', parent '{3}')",
+                typeof(T).Name, prefab,
+                null != pool ? pool.name : "<none>",
+                null != formator ? formator.name : "<none>");
+        }
+
         public void Prepare(int amount)
         {
             this.Prepare(amount, null, null, null);
@@ -107,7 +119,18 @@
         /// </summary>
         public T Add()
         {
-            T element = pool.Spawn(prefab, formator.transform).GetComponent<T>();
+            Transform spawned = pool.Spawn(prefab, formator.transform);
+            if (null == spawned)
+            {
+                // reported before the lookup below fails on the missing instance
+                Debug.LogError(string.Format("{0}: pool returned nothing for prefab '{1}'", Describe(), prefab));
+            }
+            T element = spawned.GetComponent<T>();
+            if (null == element)
+            {
+                // reported before the position reset below fails on the missing component
+                Debug.LogError(string.Format("{0}: spawned '{1}' has no {2} component", Describe(), spawned.name, typeof(T).Name), spawned);
+            }
             element.transform.localPosition = Vector3.zero;
             element.transform.localRotation = Quaternion.identity;
             list.Add(element);
@@ -116,6 +139,11 @@
         public void Prepare(int amount, Action<T> HandleAdd, Action<T> HandleRemove, Action<T> HandleUpdate, string prefix = "")
         {
             bool flagFormatChanged = false;     //  флаг был ли изменен список
+
+            if (amount < 0)
+            {
+                Debug.LogError(string.Format("{0}: Prepare called with negative amount {1} while holding {2} elements", Describe(), amount, list.Count));
+            }
 
             if (amount != list.Count)
             {
